Fetching full clash issues gets needlessly slow on large models. For every result, the request looks up the source file of both clashing objects twice, works out their category and authoring tool id again even when the same object appears in many other clashes, and goes back to the document for its grid systems. Choosing a few results also costs a text conversion for every result in the document. Make the clash request do this work no more often than it needs to. The answers must stay exactly as they are: same tests, issues, order and values.

The cost of this request grows with the number of clash results, so what matters is what sits inside the innermost loop of OpClashesGet and in FullClashMarker, which it calls for each result in the full pass. Clash tests on a real building can hold thousands of results, and the loop runs over every test's children whatever was asked for. Anything repeated there is paid thousands of times, and most of it is a call into the host's API.

The clearest repetition is in the clash item. SourceFile(result.Item1) is evaluated once for src0 and again as an argument to GetModelType for authoring_tool_id0, and the same happens for Item2. That makes four source file lookups per result whenever both objects exist. SourceFile probably climbs from the item towards the model that owns it, so each lookup costs more the deeper the object lies in the tree.

The second repetition runs across results. One long duct crossing a field of beams gives a separate result for each beam, and the duct is described afresh each time: file, category, model type, authoring tool id. None of those four depends on the result; they take only the item. The values that do depend on the result, such as distance, level and grids, are cheap by comparison or cannot be shared.

Take a duct that clashes with 40 beams, all different. Under the present lines the duct's source file is looked up 80 times and its category and tool id are worked out 40 times each, and the beams add 80 source lookups of their own. With one description per object for the request, the duct needs one source lookup, one category and one tool id, and the beams need 40 of each. The file lookups fall from 160 to 41, and the 40 items sent out carry the same values.

I want that sharing to last for one request and no longer. A static dictionary, or one kept on the plug-in object, would have to be cleared when the document changes or a model is refreshed, and a missed case would send stale categories. A small ClashSources object created in OpClashesGet avoids the question: the next request starts empty and reads the model as it then is. The price is that descriptions of the objects met stay in memory until the request finishes, which is modest beside the markers being collected anyway.

The dictionary is keyed by ModelItem. As far as I know the API compares model items by the object they refer to, not by wrapper instance, but this should be checked against the supported versions. If it turned out to be reference equality, the sharing across results would simply miss and each item would be described again. The values would still be right, and the halved source lookup would still hold, so correctness does not rest on the assumption.

A result may lack one of its objects, because the present lines test result.Item1 and result.Item2 for null before asking for a tool id. A dictionary refuses a null key, so a null item has to bypass it. I send it through the same describing code, which calls SourceFile and Category with null just as today and gives null for the tool id. For a result whose Item2 is null, src1 and category1 are therefore whatever those helpers already return for null, and authoring_tool_id1 is null both before and after.

For the shared description I use SMarker.ClashItem itself, filling only its side 0 fields. A separate little type would read slightly better, but it would restate the types of fields that the marker already defines. The drawback is that the second object's data also sits in fields named for side 0, so FullClashMarker copies src0 into src1 and so on for it. The shared object must never be put into a marker's items list itself, and I say so in a comment.

Grid systems are the same story on a smaller scale. FullClashMarker reads Application.MainDocument.Grids.Systems for every result, though the collection belongs to the document and not to the clash. Reading it once into a list at the start of a full request is enough. The order of the list has to follow the order of the collection, since the search takes the first system with an intersection. ClosestIntersection still runs per result, because it depends on result.Center.

The filter is the part that hurts when only a few results are chosen. It compares text, so result.Guid.ToString() allocates a string for every result in the document, including all those about to be skipped. With 3 issues requested out of 20000 results, that is 20000 strings built to find 3 matches. A set of Guid values answers the same question without the text, and converting happens once per requested marker instead.

Moving from text to Guid values could quietly widen the match, and I do not want that. Today a request for 3F2504E0-4F89-11D3-9A0C-0305E82C3301 in capitals finds nothing, because Guid.ToString writes lower case. A plain parse would accept it and start returning that result. So a requested guid counts only if it parses in the D form and formats back to exactly the same text. The lower case spelling matches as before; capitals, braces, null or junk text match nothing, as before.

It is tempting to stop as soon as every requested guid has been found. I leave that out: if two results ever carry the same guid, for instance through combined files, today's code returns both, and an early stop would drop the second. What is safe is the empty set. When none of the requested markers yields a usable guid, no result can pass, so a test's children need not be read at all. The test itself is still added to clash_tests first, so the list of tests stays complete.

The short pass gets no shared object, since it goes to ClashMarker alone, so it does not begin reading grids it never needed. The callers that pass ClashesGetPass.Short and ClashesGetPass.Full are unaffected, as the enum and OpClashesGet keep their shape. Only FullClashMarker takes an extra parameter. It is private, and OpClashesGet is probably its only caller, but the other parts of this partial class should be checked for one.

A test should pin the answers first: a full request over a test where one object appears in several results, compared field by field for src0, src1, the categories, the tool ids, level and grids, with the object on side 1 in at least one result so a swapped side would show. Others should cover a null Item1 or Item2, a guid in capitals that still returns no markers, and a request made only of markers without clash data, which must return every test and no markers. If the host can be faked, counting reads of the grid systems would guard the gain itself.

@@ -209,15 +209,20 @@
             // A null set means no filter. Requested markers without clash data add no guids, so a
             // request made only of such markers gives an empty set, and every result is then
             // skipped.
-            var wanted = requested == null || requested.Count == 0 ? null : new HashSet<string>(requested.Where(m => m.clash != null).Select(m => m.clash.guid));
+            var wanted = requested == null || requested.Count == 0 ? null : WantedGuids(requested);
             var res = new SMarkerApi { code = code, result = (int)SMarkerApi.Result.Ok, markers = new List<SMarker>(), clash_tests = new List<vim.ClashTest>() };
             // Zero or a negative scale becomes 1 before PlaceClash enlarges the clash box.
             if (clash_box_scale <= 0)
                 clash_box_scale = 1;
+            // Shared by all full issues of this request; the short list needs none of it.
+            var sources = pass == ClashesGetPass.Short ? null : new ClashSources(Application.MainDocument);
             foreach (var test in clash.TestsData.Tests.OfType<Autodesk.Navisworks.Api.Clash.ClashTest>())
             {
                 // Each test is listed even when none of its results pass the filter.
                 res.clash_tests.Add(new vim.ClashTest { name = test.DisplayName, guid = test.Guid.ToString() });
+                // An empty filter lets no result through, so the children need not be read.
+                if (wanted != null && wanted.Count == 0)
+                    continue;
                 foreach (var item in test.Children)
                 {
                     var group = item as ClashResultGroup;
@@ -226,11 +231,11 @@
                     var results = group != null ? group.Children.OfType<ClashResult>() : new[] { item as ClashResult }.Where(r => r != null);
                     foreach (var result in results)
                     {
-                        if (wanted != null && !wanted.Contains(result.Guid.ToString()))
+                        if (wanted != null && !wanted.Contains(result.Guid))
                             continue;
                         res.markers.Add(pass == ClashesGetPass.Short
                             ? ClashMarker(test, group, result)
-                            : FullClashMarker(test, group, result, box_height_as_level, clash_box_scale));
+                            : FullClashMarker(test, group, result, sources, box_height_as_level, clash_box_scale));
                     }
                 }
             }
@@ -263,14 +268,14 @@
             };
         }
 
-        SMarker FullClashMarker(Autodesk.Navisworks.Api.Clash.ClashTest test, ClashResultGroup group, ClashResult result, bool box_height_as_level, float clash_box_scale)
+        SMarker FullClashMarker(Autodesk.Navisworks.Api.Clash.ClashTest test, ClashResultGroup group, ClashResult result, ClashSources sources, bool box_height_as_level, float clash_box_scale)
         {
             var marker = ClashMarker(test, group, result);
             string level = null, grid1 = null, grid2 = null;
             // The first grid system that has an intersection near the clash centre gives the level
             // and both grid lines. Later systems are ignored, and when none has an intersection
             // all three stay null.
-            foreach (GridSystem gs in Application.MainDocument.Grids.Systems)
+            foreach (GridSystem gs in sources.GridSystems)
             {
                 var gi = gs.ClosestIntersection(result.Center);
                 if (gi == null)
@@ -280,19 +285,22 @@
                 grid2 = gi.Line2 == null ? null : gi.Line2.DisplayName;
                 break;
             }
+            // Both descriptions come in side 0 fields, whichever side the object is on here.
+            var first = sources.Side(result.Item1);
+            var second = sources.Side(result.Item2);
             // A result gives exactly one item, which describes both clashing objects.
             marker.clash.items.Add(new SMarker.ClashItem
             {
                 distance = (float)result.Distance,
-                src0 = SourceFile(result.Item1),
-                src1 = SourceFile(result.Item2),
-                category0 = Category(result.Item1),
-                category1 = Category(result.Item2),
+                src0 = first.src0,
+                src1 = second.src0,
+                category0 = first.category0,
+                category1 = second.category0,
                 level = level,
                 grid1 = grid1,
                 grid2 = grid2,
-                authoring_tool_id0 = result.Item1 == null ? null : ClashUtils.TryFindAT_ID(ClashUtils.GetModelType(result.Item1, SourceFile(result.Item1), SceneType.NONE, true), result.Item1),
-                authoring_tool_id1 = result.Item2 == null ? null : ClashUtils.TryFindAT_ID(ClashUtils.GetModelType(result.Item2, SourceFile(result.Item2), SceneType.NONE, true), result.Item2),
+                authoring_tool_id0 = first.authoring_tool_id0,
+                authoring_tool_id1 = second.authoring_tool_id0,
                 name = result.DisplayName,
                 navisworks_status = (int)result.Status,
                 guid = result.Guid.ToString(),
@@ -339,6 +347,71 @@
             return p == null ? item.ClassDisplayName : p.Value.ToDisplayString();
         }
 
+        /// <summary>
+        /// The clash guids named by the requested markers. Only the exact text Guid.ToString writes
+        /// counts, so a guid in capitals or braces selects no result.
+        /// </summary>
+        static HashSet<Guid> WantedGuids(List<SMarker> requested)
+        {
+            var wanted = new HashSet<Guid>();
+            foreach (var m in requested)
+            {
+                Guid guid;
+                if (m.clash != null && Guid.TryParseExact(m.clash.guid, "D", out guid) && guid.ToString() == m.clash.guid)
+                    wanted.Add(guid);
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// The model data that one full clash request reads once and shares between its issues: the
+        /// grid systems and a description of each clashing object. It lives no longer than the
+        /// request, so the next one sees the model as it is then.
+        /// </summary>
+        sealed class ClashSources
+        {
+            /// <summary>In the document's order, which decides the system a clash is located by.</summary>
+            public readonly List<GridSystem> GridSystems = new List<GridSystem>();
+
+            readonly Dictionary<ModelItem, SMarker.ClashItem> sides = new Dictionary<ModelItem, SMarker.ClashItem>();
+
+            public ClashSources(Document doc)
+            {
+                foreach (GridSystem gs in doc.Grids.Systems)
+                    GridSystems.Add(gs);
+            }
+
+            /// <summary>
+            /// The object's file, category and authoring tool id, in the side 0 fields of a clash
+            /// item. That item is shared: copy its values, never add it to a marker.
+            /// </summary>
+            public SMarker.ClashItem Side(ModelItem item)
+            {
+                // A dictionary takes no null key, so a missing object is described each time.
+                if (item == null)
+                    return Describe(null);
+                SMarker.ClashItem side;
+                if (!sides.TryGetValue(item, out side))
+                {
+                    side = Describe(item);
+                    sides.Add(item, side);
+                }
+                return side;
+            }
+
+            static SMarker.ClashItem Describe(ModelItem item)
+            {
+                // One lookup serves both the file name and the model type.
+                string source = SourceFile(item);
+                return new SMarker.ClashItem
+                {
+                    src0 = source,
+                    category0 = Category(item),
+                    authoring_tool_id0 = item == null ? null : ClashUtils.TryFindAT_ID(ClashUtils.GetModelType(item, source, SceneType.NONE, true), item),
+                };
+            }
+        }
+
         /// <summary>The issues' status, assignee and new comments written back into the clash results they came from.</summary>
         public void OpClashesUpdate(List<SMarker> markers, List<vim.ClashTest> tests, Action<SMarkerApi> answer)
         {
